Within a boss phase, every animation clip has the same chance of being picked next. A designer who wants a heavy attack to be rare, or a signature move to turn up often, can only list a clip several times, and then has to repeat its sound to match and may see the same move twice in a row.

Let designers set, per phase, how likely each clip is relative to the others, including never. A boss with nothing set must behave exactly as now, and the no-immediate-repeat rule should hold wherever another clip can be chosen.

Each of the three phase branches picks its next clip with its own copy of the same loop. It draws an index with Random.Range from 0 up to the length of that phase's clip array, and draws again while the index equals lastUsed, unless the array holds fewer than two clips. Every index is equally likely on each draw, so the only thing that shapes the fight is which clips are in the list.

The workaround available today is to enter a clip name twice. That raises its odds, but the header comment says the audio array is read at the same index as the animation array, so the sound has to be duplicated too. It also weakens the repeat check, because lastUsed holds an index and not a name: two entries with the same name are different indices, so the same move can follow itself. A proper setting for likelihood is better than leaning on the list.

I want one whole-number weight per clip, in an array per phase that follows the same index as the clips and sounds. That matches how the component is already laid out in the inspector. A small class bundling name, sound and weight would be tidier in isolation, but it would replace public arrays that scenes have probably already filled in, and I know that the screwer tests assign those arrays directly. Parallel arrays leave all of that working.

Integers are a deliberate choice over fractions. The current code uses the integer form of Random.Range, whose upper bound is exclusive, and with integer weights I can keep using it. The draw goes from 0 up to the sum of the weights, then walks along the clips, subtracting each weight until the roll falls inside one. There is no rounding at the top end to worry about, and a designer can read 4, 1, 1 without doing arithmetic.

The default matters most. Existing scenes have no weights, and a component built from code will have null there, so a missing entry has to count as 1. With three clips and no weights the sum is 3, a roll of 2 loses 1 for each of the first two clips and lands on index 2, and a roll of 1 lands on index 1. The index always equals the roll, exactly what Random.Range over the array length gives now. Since I also keep the redraw, the sequence of random calls is the same as today, not merely the same odds.

For a weighted example, take phase 2 with three clips weighted 4, 1 and 1, where index 2 played last. The present lines draw from 0 to 2 and reject 2, so indices 0 and 1 each come up half the time. With weights the roll runs from 0 to 5: 0 to 3 give index 0, 4 gives index 1, and 5 gives index 2, which is drawn again. Index 0 therefore follows with a chance of four in five and index 1 with one in five.

The no-repeat rule limits what a weight can achieve, and that is worth knowing when tuning. In the same example index 0 can never follow itself, so over a long phase it takes about four plays in nine rather than four in six. With only two clips of positive weight the boss simply alternates, whatever the numbers are. I think that is right: the weights decide among the clips that may come next, and the variety the existing rule protects is kept.

Zero needs care, because the present exit condition only looks at the array length. Suppose two clips weigh 0 and 1 and index 1 played last. Every roll lands on index 1, the array has two entries, and a loop that still tested the length would never end and would freeze the game. So the exit has to depend on whether any clip other than the last one carries weight. If none does, the repeat is accepted. A single unweighted clip falls under the same condition when lastUsed is 0, so its first draw is still taken.

If every weight in a phase is 0, there is nothing to draw from. I treat that as if no weights were given, so the phase goes on with equal chances instead of walking past the end of the array. Negative numbers count as 0, since a negative share has no meaning. A weight array shorter than the clips leaves the rest at 1, and surplus entries are ignored, so a designer can weight only the first clip and leave it at that.

An alternative to redrawing is to leave the last clip out of the sum and draw once. It is cheaper when the last clip is very heavy: at weights 9 and 1, the redraw takes ten rolls on average after the heavy clip. I accept that, because tuning values are likely to be small and the single draw would change the random sequence for every boss that sets no weights. Weights in the millions would be a bad idea, and nothing in a relative scale calls for them.

The selection should live in one method taking a phase's clips and weights. Adding the summing, the walk and the new exit condition to three copies would invite them to drift apart. The method also owns the update of lastUsed, which stays shared across phases as the comment in the first branch describes, so that explanation belongs with it. The header should mention the weights too, since it is where the index rule is stated.

Tests should pin down that a boss without weights still never repeats a clip while others exist, that a clip weighted 0 never plays, and that a phase with one positive weight keeps playing that clip instead of hanging. An all-zero array should still cycle through its clips. For proportions, a long run at 4, 1, 1 should show the first clip clearly ahead of the others; a loose margin is enough there, since the exact count depends on the random source.

@@ -3,7 +3,8 @@
  * the previous clip has finished, and choosing from the current phase's clip list. Trigger
  * activates the boss on its first call and raises currentPhase by one on every call. Phase 1 also
  * ends by itself once fewer than 4 objects tagged Special remain. Each phase's audio array is read
- * at the same index as its animation array, so the two must line up.
+ * at the same index as its animation array, so the two must line up. The optional clip weights use
+ * that index as well and set how likely each clip is compared to the others in its phase.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public AudioClip[] phase1AudioClips;
 	public AudioClip[] phase2AudioClips;
 	public AudioClip[] phase3AudioClips;
+
+	// Relative chance of each clip: 0 means never, a missing entry counts as 1
+	public int[] phase1ClipWeights;
+	public int[] phase2ClipWeights;
+	public int[] phase3ClipWeights;
 
 	public AudioController audioController;
 
@@ -49,6 +55,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Weight of the clip at index. Negative weights count as 0.
+	/// </summary>
+	private int ClipWeight(int[] weights, int index) {
+		if(weights == null || index >= weights.Length) {
+			return 1;
+		}
+
+		return weights[index] > 0 ? weights[index] : 0;
+	}
+
+	/// <summary>
+	/// Draws the index of the next clip by weight and remembers it in lastUsed.
+	/// </summary>
+	private int PickClip(string[] clips, int[] weights) {
+		int total = 0;
+		int others = 0; // Weight of all clips except the last used one
+
+		for(int i = 0; i < clips.Length; i++) {
+			total += ClipWeight(weights, i);
+			if(i != lastUsed) {
+				others += ClipWeight(weights, i);
+			}
+		}
+
+		// Without any weight above 0 all clips are equally likely
+		if(total < 1) {
+			weights = null;
+			total = clips.Length;
+			others = clips.Length - 1;
+		}
+
+		// Redraws until the index differs from lastUsed, so the same clip never plays twice in a
+		// row; if no other clip has any weight, the first draw is taken. lastUsed is shared by all
+		// phases: if phase 1 ended on index 1, phase 2's first pick from three clips is 0 or 2.
+		while(true) {
+			int randomPick = 0;
+			int roll = Random.Range(0, total);
+
+			while(roll >= ClipWeight(weights, randomPick)) {
+				roll -= ClipWeight(weights, randomPick);
+				randomPick++;
+			}
+
+			if(randomPick != lastUsed || others < 1) {
+				lastUsed = randomPick;
+				return randomPick;
+			}
+		}
+	}
+
 	public void FixedUpdate () {
 		if(screwerActive) {
 			if(currentPhase == 1 && GameObject.FindGameObjectsWithTag("Special").Length < 4) {
@@ -57,19 +114,7 @@
 
 			if(currentPhase == 1 && !animationMesh.isPlaying) {
 
-				int randomPick = 0;
-
-				// Redraws until the index differs from lastUsed, so the same clip never plays
-				// twice in a row; with a single clip, the first draw is taken. lastUsed is shared
-				// by all phases: if phase 1 ended on index 1, phase 2's first pick from three
-				// clips is 0 or 2.
-				while(true) {
-					randomPick = Random.Range(0, phase1AnimationClips.Length);
-					if(randomPick != lastUsed || phase1AnimationClips.Length < 2) {
-						lastUsed = randomPick;
-						break;
-					}
-				}
+				int randomPick = PickClip(phase1AnimationClips, phase1ClipWeights);
 
 				animationMesh.Play(phase1AnimationClips[randomPick]);
 
@@ -82,15 +127,7 @@
 
 			} else if(currentPhase == 2 && !animationMesh.isPlaying) {
 
-				int randomPick = 0; 
-
-				while(true) {
-					randomPick = Random.Range(0, phase2AnimationClips.Length);
-					if(randomPick != lastUsed || phase2AnimationClips.Length < 2) {
-						lastUsed = randomPick;
-						break;
-					}
-				}
+				int randomPick = PickClip(phase2AnimationClips, phase2ClipWeights);
 
 				animationMesh.Play(phase2AnimationClips[randomPick]);
 
@@ -102,15 +139,7 @@
 				}
 
 			} else if(currentPhase == 3 && !animationMesh.isPlaying) {
-				int randomPick = 0;
-				
-				while(true) {
-					randomPick = Random.Range(0, phase3AnimationClips.Length);
-					if(randomPick != lastUsed || phase3AnimationClips.Length < 2) {
-						lastUsed = randomPick;
-						break;
-					}
-				}
+				int randomPick = PickClip(phase3AnimationClips, phase3ClipWeights);
 				
 				animationMesh.Play(phase3AnimationClips[randomPick]);
 
